Building a path message is awkward and easy to get wrong. The offset counts start at 49 while the offset lists start empty, so anyone who fills the lists must also remember to set both counts by hand. If they forget, sending fails partway through. The reported message size is also always 109 bytes, even though the wire format allows any count. Callers need a straightforward way to fill in a path of whatever length they have and have the counts stay correct. The size should also reflect what will actually be sent.

The class carries a planned path as a start point plus two sbyte offset lists, each preceded on the wire by its own ushort count. Pack writes OffsetXListNum and then loops exactly that many times over OffsetX by index. It does the same for the y side. UnPack reads a count and appends that many bytes. The counts are public fields with a default of 49, and the lists are fresh empty lists. A newly constructed object is therefore inconsistent until the caller either puts 49 items in each list or overwrites both counts to match.

That is the root of the awkwardness. Suppose a caller builds a three-point path by calling OffsetX.Add and OffsetY.Add three times and then packs. The loop still runs to 49, and OffsetX[3] throws ArgumentOutOfRangeException after the intention, the start point and three offsets have already gone into the buffer. The caller has to know that the count fields exist and must be kept in step. Nothing in the type helps them do that.

GetSize has the matching problem. It returns the literal 109, which is only the sum 1 + 2 + 2 + 2 + 49 + 2 + 49 + 2 when both counts are 49. The format itself has no such limit, since the counts are ushorts read straight off the wire. For a message unpacked with counts of 10 and 12, the real payload is 1 + 2 + 2 + 2 + 10 + 2 + 12 + 2 = 33 bytes, yet GetSize still claims 109.

I want two small entry points for building a path. SetOffsets takes an x list and a y list, replaces the contents of OffsetX and OffsetY, and sets each count to its list's size. The two lists may differ in length, because the format sends the counts separately and the existing comment says they need not match. AddOffset appends one point to both lists and resets both counts from the list sizes. GetSize then becomes the same sum written with the two count fields in place of the 49s. Together these let a path of any length be built and measured without touching the count fields.

The code suggests two other approaches, and I reject both. The first is to make Pack ignore the count fields and write OffsetX.Count instead. That would silently change what goes on the wire for anyone who deliberately sets a count today, and it would leave UnPack, which must honour the count it reads, asymmetric with Pack. The second is to change the defaults to 0. That would change what a bare new instance sends, and something on the receiving side may well expect the 49-point form. So the fields, their defaults and the byte layout stay exactly as they are. The helpers only offer a way to keep them consistent, and a caller who sets everything by hand gets the same bytes as before.

There are a few edge cases. A count is a ushort, so a list longer than 65535 cannot be described. SetOffsets throws ArgumentOutOfRangeException for such input, and AddOffset throws InvalidOperationException when either list is already at 65535. That requires adding using System. A caller might pass the object's own OffsetX back into SetOffsets. Clearing first and then calling AddRange would empty it, so I copy both inputs into new lists before clearing. I clear and refill rather than assign new lists, so that any reference a caller holds to OffsetX still sees the current points. AddOffset on a fresh instance drops both counts from 49 to 1. That is intended, because the counts then describe the one point actually present.

The Pack comment about the indexer throwing stays true, but it should point at the helpers as the way to avoid it. The class header and the OffsetX summary should mention them too. The GetSize comment about the constant 109 becomes false once the value is computed, so I rewrite it to say the size follows the two counts and still gives 109 at the defaults. GetSize is probably used somewhere to size a buffer or a header length. Any caller that relies on it with untouched counts still gets 109.

Here is a worked example. Take a fresh instance and call AddOffset(3, -2) twice. Under the present code the equivalent list adds leave the counts at 49, Pack throws at index 2, and GetSize reports 109. Under the new code both lists hold two items and both counts are 2. Pack writes 2, 3, 3 for x and 2, -2, -2 for y, and GetSize returns 1 + 2 + 2 + 2 + 2 + 2 + 2 + 2 = 15. Now take SetOffsets with five x values and two y values. The counts become 5 and 2, and GetSize returns 18.

A test should pin down several things. A default instance still reports 109. After AddOffset, Pack produces exactly GetSize bytes and UnPack on a fresh instance reads back the same lists and counts. Unequal x and y lengths via SetOffsets round-trip correctly. Passing the object's own list to SetOffsets keeps its contents. Oversized input throws before any state changes.

@@ -1,8 +1,11 @@
 /*
  * Sends a robot's planned path as an intention byte, a start point in decimetres, two
  * length-prefixed lists of signed byte offsets for x and y, and a sender id. Each list has its own
- * ushort count. Pack and UnPack follow those counts, not the lists' actual sizes.
+ * ushort count. Pack and UnPack follow those counts, not the lists' actual sizes. SetOffsets and
+ * AddOffset fill the lists and keep both counts equal to the list sizes, and GetSize follows the
+ * counts.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 
@@ -22,7 +25,8 @@
     public ushort OffsetXListNum = 49;
 
     /// <summary>
-    /// Offsets are sbyte, so each one is limited to -128 through 127 decimetres.
+    /// Offsets are sbyte, so each one is limited to -128 through 127 decimetres. Fill with
+    /// SetOffsets or AddOffset to keep OffsetXListNum in step.
     /// </summary>
     [Description("相对初始点坐标x的增量(分米)")]
     public List<sbyte> OffsetX = new List<sbyte>();
@@ -35,14 +39,55 @@
     [Description("来源ID,参考串口文档")]
     public ushort SenderID;
 
+    /// <summary>
+    /// Replaces both offset lists and sets OffsetXListNum and OffsetYListNum to their sizes, so
+    /// Pack sends exactly these points. The x and y lists may differ in length.
+    /// </summary>
+    public void SetOffsets(IList<sbyte> offsetX, IList<sbyte> offsetY)
+    {
+        if (offsetX.Count > ushort.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("offsetX", "At most 65535 x offsets can be sent.");
+        }
+        if (offsetY.Count > ushort.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("offsetY", "At most 65535 y offsets can be sent.");
+        }
+        // Copy first so passing this.OffsetX or this.OffsetY back in does not lose the points.
+        List<sbyte> newX = new List<sbyte>(offsetX);
+        List<sbyte> newY = new List<sbyte>(offsetY);
+        this.OffsetX.Clear();
+        this.OffsetX.AddRange(newX);
+        this.OffsetXListNum = (ushort)this.OffsetX.Count;
+        this.OffsetY.Clear();
+        this.OffsetY.AddRange(newY);
+        this.OffsetYListNum = (ushort)this.OffsetY.Count;
+    }
+
+    /// <summary>
+    /// Appends one point to both lists and sets both counts to the new list sizes.
+    /// </summary>
+    public void AddOffset(sbyte offsetX, sbyte offsetY)
+    {
+        if (this.OffsetX.Count >= ushort.MaxValue || this.OffsetY.Count >= ushort.MaxValue)
+        {
+            throw new InvalidOperationException("At most 65535 offsets can be sent.");
+        }
+        this.OffsetX.Add(offsetX);
+        this.OffsetXListNum = (ushort)this.OffsetX.Count;
+        this.OffsetY.Add(offsetY);
+        this.OffsetYListNum = (ushort)this.OffsetY.Count;
+    }
+
     override public void Pack(ByteBuffer buffer)
     {
         buffer.WriteByte(this.Intention);
         buffer.WriteUShort(this.StartPosX);
         buffer.WriteUShort(this.StartPosY);
         buffer.WriteUShort(this.OffsetXListNum);
-        // OffsetX must hold at least OffsetXListNum items (default 49) or the indexer throws. The
-        // x and y counts are sent separately and need not match.
+        // OffsetX must hold at least OffsetXListNum items (default 49) or the indexer throws;
+        // SetOffsets and AddOffset keep the counts equal to the list sizes. The x and y counts are
+        // sent separately and need not match.
         for (int idx = 0;  idx < this.OffsetXListNum;  idx += 1)
         {
             buffer.WriteSByte(this.OffsetX[idx]);
@@ -78,7 +123,8 @@
 
     override public int GetSize()
     {
-        // 1 + 2 + 2 + 2 + 49 + 2 + 49 + 2 gives 109 with both counts at their default of 49.
-        return 109;
+        // Follows the two counts; with both at their default of 49 this is
+        // 1 + 2 + 2 + 2 + 49 + 2 + 49 + 2 = 109.
+        return 1 + 2 + 2 + 2 + this.OffsetXListNum + 2 + this.OffsetYListNum + 2;
     }
 }
